Once callbacks are registered with the native engine, the only way to detach them and keep the object is to null the callback fields and register again, which loses the assigned delegates. Callers should be able to detach between conversions and later register the same delegates again.

RegisterCallback frees the previously pinned handles, resets pfnCvtInfo, pfnLogInfo and pfnCustomEvent to IntPtr.Zero, and then fills in a pointer for each delegate that is set. The detaching half of that work already exists, but it is tied to the attaching half. A caller who wants the engine to stop calling back, and the delegates to stop being held, has to null the fields first and assign them again afterwards.

I want detaching to be an operation of its own, with RegisterCallback starting from it, so the two paths cannot drift apart. Making FreeDelegateHandles public is not enough: it releases the handles but leaves the old function pointers in the native object, and those would point at delegates the garbage collector may reclaim. The shared step therefore clears the pointers first and frees the handles second. RegisterCallback does this the other way round today, so it gains the safer order too.

Take CvtInfoCallback set to a handler and registered. At present, calling RegisterCallback again just pins the handler again and stores a non-zero pfnCvtInfo; getting IntPtr.Zero there requires CvtInfoCallback to be null. With UnregisterCallback, pfnCvtInfo becomes IntPtr.Zero while CvtInfoCallback still holds the handler, and the next RegisterCallback stores a pointer for it again. If the native pointer is null, the handles are still freed and RegisterCallback still returns early, as it does now.

The converter's SetProcessCallback calls RegisterCallback and then reads Handle, so that path keeps working and attaches again after a detach. Detaching while a conversion runs stays unsafe, because the engine may already have read a pointer; the comment should say so. Whether the engine reads the pointers from this object on each call or copies them once still has to be checked. A test should pin down that all three pointers are zero after detaching, that the fields keep their delegates, that detaching twice is harmless, and that registering again restores the pointers.

@@ -55,15 +55,12 @@
 	/// </summary>
 	public unsafe void RegisterCallback()
 	{
-		FreeDelegateHandles();
+		UnregisterCallback();
 		MPDCallbackNative* native = (MPDCallbackNative*)m_native;
 		if (native == null)
 		{
 			return;
 		}
-		native->pfnCvtInfo = IntPtr.Zero;
-		native->pfnLogInfo = IntPtr.Zero;
-		native->pfnCustomEvent = IntPtr.Zero;
 		if (CvtInfoCallback != null)
 		{
 			delegateHandle = GCHandle.Alloc(CvtInfoCallback);
@@ -79,6 +76,23 @@
 			delegateHandle2 = GCHandle.Alloc(CustomEventCallback);
 			native->pfnCustomEvent = Marshal.GetFunctionPointerForDelegate(CustomEventCallback);
 		}
+	}
+
+	/// <summary>
+	/// Clears the function pointers in the native object, then unpins the delegates. The callback
+	/// fields keep their values, so RegisterCallback can attach them again. Do not call this while
+	/// a conversion is running.
+	/// </summary>
+	public unsafe void UnregisterCallback()
+	{
+		MPDCallbackNative* native = (MPDCallbackNative*)m_native;
+		if (native != null)
+		{
+			native->pfnCvtInfo = IntPtr.Zero;
+			native->pfnLogInfo = IntPtr.Zero;
+			native->pfnCustomEvent = IntPtr.Zero;
+		}
+		FreeDelegateHandles();
 	}
 
 	/// <summary>
